SwitchRunningMode keeps a single held hysteresis result and reuses it whatever it came from. If one mode is evaluated for two controllers, a reading inside the band for one picks up the other's last state. If the setpoint, resetpoint or reference variable changes while the mode is active, the old result carries into a band it was never earned in. A held result should count only for the controller, reference variable and thresholds that produced it; after any such change, a reading inside the band should be inactive until the setpoint is reached, as with a newly built mode.

The hysteresis rule in this class is sound as long as the readings form one continuous series. Reaching the setpoint turns the mode on, reaching the resetpoint turns it off, and in between the answer is whatever the last pass gave. That last answer lives in IsLastAction, one private bool for the whole object. IsActive overwrites it at the end of every pass and reads it back in each of the four band cases, with nothing recorded about where it came from.

The first way this goes wrong is through the argument. IsActive receives the controller on each call, so the class itself does not tie a mode to one controller, yet the memory is shared by all of them. Two controllers polled in turn through the same mode write over each other's state. Whether the program shares a mode like that today still has to be checked, but the signature allows it and the result would be silently wrong.

Take a setpoint of 200 and a resetpoint of 180. Controller A reads 205, so the mode is active and IsLastAction becomes true. Controller B then reads 190 on its first pass. That is neither at or above 200 nor at or below 180, so the present lines return the stored true, and B is reported active although it has never reached 200. The reverse happens too: if B reads 170 next, the stored value becomes false, and A at 190 drops out although it has not come down to 180.

The second way is through the settings. Setpoint_kPa and Resetpoint_kPa are public with plain setters, so they can be changed on a live mode, and nothing touches IsLastAction when they are. With 200 and 180 and a reading of 205 the mode is active. Move the pair to 300 and 250 and let the next reading be 260. It lies inside the new band, the present lines hold true, and the mode stays active although 300 has not been reached. The same applies to RefProcessVar: a result earned on one quantity says nothing about another.

The comment on IsLastAction already states the right rule for a fresh start: a value that begins inside the band reads inactive until a threshold is crossed. A controller the mode has not seen before, or a pair of thresholds it has not used before, is exactly such a start. So I am not inventing a new policy, only applying the existing one wherever the series of readings really begins again.

For the settings, the obvious alternative is to clear the flag in the two threshold setters. I don't like it, because RefProcessVar is not declared beside them and is probably inherited, so that route would cover only part of the problem. Setters would also clear the state when a settings screen writes back the same numbers. Comparing at evaluation time handles all three inputs alike and ignores an assignment that changes nothing.

For the controllers, adding the last controller to that comparison would be tempting, but it would be worse than useless for alternating polls: every pass would see a different controller and clear the state, and hysteresis would vanish. Each controller needs its own held result. A Dictionary would do that, but it would keep every controller alive as long as the mode exists. ConditionalWeakTable from the standard library matches keys by reference and lets the entry go with the controller, which is what I want here.

So I put the state into a small private class, HeldResult, holding the bool together with the reference variable, setpoint and resetpoint it belongs to. At the start of a pass IsActive fetches the entry for its controller and calls DropIfChanged with the current settings. When they all match, nothing happens; when any differs, the entry adopts the new settings and its result goes back to false. The four band cases then read held.IsActive, and the end of the pass writes to it.

The order matters a little. I do the comparison before the process value is read, so the recorded settings are the ones seen at the start of the pass. If another thread moves a threshold halfway through, the entry still carries the old figure, and the next pass notices the difference and drops the result. Recording the settings at the end would label a result with thresholds it was not judged against. This does not make IsActive fully thread-safe, and I don't claim that it does.

Running the examples through the new lines: A at 205 stores true in A's entry, B at 190 finds its own entry still false and is inactive, B at 170 stores false for B only, and A at 190 is still held active. In the second case, moving to 300 and 250 makes DropIfChanged clear the entry, so 260 reads inactive, and the mode comes on only once a reading reaches 300.

One consequence is visible and deserves to be stated plainly. Suppose the mode is active at 190 with 200 and 180, and only the resetpoint is moved to 170. Today it stays active; afterwards it goes inactive until 200 is reached again. I considered keeping the result when only the resetpoint moves, but moving it to the other side of the setpoint reverses the direction of the switch, and a held true would then mean the opposite. Treating every change as a fresh start is easier to predict, and it matches a mode built with those values.

The threshold comparisons themselves are not part of this, so readings at or beyond either point give the same answer as before, and a single controller with steady settings sees no difference at all. The result is still stored before the status filter, so a pass that is filtered off does not lose the held state. The constructor keeps its parameters, so ExtendInterfaceTestForm, which builds a mode with SwitchStatus.Closed, goes on compiling. Its explicit clearing of the flag goes, because a new entry starts false. The header comment has to say whose result is held and when it lapses.

Tests should pin the two-controller sequence above in both directions, with the readings interleaved. They should also change each of the setpoint, resetpoint and reference variable in turn while the mode is active and the reading sits in the band, and expect inactive followed by active once the setpoint is reached. A further case should assign the same threshold values again and expect the held result to survive, and one should confirm that a pass filtered off by status still leaves an active result held for the next one.

@@ -1,6 +1,8 @@
 /*
  * Hysteresis switch on a reference pressure. Crossing the setpoint makes the mode active, crossing
- * the resetpoint makes it inactive, and between them the last result is held. The held result is
+ * the resetpoint makes it inactive, and between them the last result is held. A result is held for
+ * each controller separately, and only while the reference variable, setpoint and resetpoint stay
+ * as they were; after a change the mode starts again from inactive. The held result is
  * stored before any status filter applies, so a filtered-off pass does not reset it. When any
  * controlling, measuring or venting selection from ValueRunningMode is set, an active result also
  * needs the controller to be in a selected status.
@@ -8,6 +10,7 @@
 using IXVOTRA.BLL.Controller;
 using IXVOTRA.Common.Enum;
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Obdalio.Core;
 using Obdalio.Core.Switch;
@@ -20,10 +23,43 @@
         public double Resetpoint_kPa { get; set; }
 
         /// <summary>
-        /// Holds the previous hysteresis result. It starts false, so a value that begins inside the
+        /// The previous hysteresis result of one controller, together with the reference variable
+        /// and the thresholds it belongs to. It starts false, so a value that begins inside the
         /// band reads inactive until a threshold is crossed.
         /// </summary>
-        private bool IsLastAction { get; set; }
+        private sealed class HeldResult
+        {
+            private ExtendInterfaceRefProcessVariable refVar;
+            private double setpoint_kPa;
+            private double resetpoint_kPa;
+
+            public bool IsActive { get; set; }
+
+            /// <summary>
+            /// Goes back to inactive when the settings differ from those the result belongs to.
+            /// Assigning the same values again keeps the result.
+            /// </summary>
+            public void DropIfChanged(ExtendInterfaceRefProcessVariable refVar, double setpoint_kPa, double resetpoint_kPa)
+            {
+                if (this.refVar == refVar
+                    && this.setpoint_kPa == setpoint_kPa
+                    && this.resetpoint_kPa == resetpoint_kPa)
+                    return;
+
+                this.refVar = refVar;
+                this.setpoint_kPa = setpoint_kPa;
+                this.resetpoint_kPa = resetpoint_kPa;
+
+                IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// One held result per controller. The keys are weak, so the mode does not keep a
+        /// controller alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<BaseController, HeldResult> heldResults
+            = new ConditionalWeakTable<BaseController, HeldResult>();
 
         public SwitchRunningMode(SwitchStatus activeState, ExtendInterfaceRefProcessVariable refVar, double setpoint_kPa, double resetpoint_kPa)
             : this(activeState, refVar, setpoint_kPa, resetpoint_kPa, false, false, false)
@@ -38,8 +74,6 @@
             this.RefProcessVar = refVar;
             this.Setpoint_kPa = setpoint_kPa;
             this.Resetpoint_kPa = resetpoint_kPa;
-
-            IsLastAction = false;
         }
 
         public override bool IsActive(BaseController controller)
@@ -47,6 +81,11 @@
             bool isActive = false;
             if (controller == null)
                 return isActive;
+
+            // Compare the settings before reading the value, so that a change made during this
+            // pass is still noticed by the next one.
+            HeldResult held = heldResults.GetValue(controller, key => new HeldResult());
+            held.DropIfChanged(RefProcessVar, Setpoint_kPa, Resetpoint_kPa);
 
             double value = GetRefProcessValue_kPa(controller, RefProcessVar);
 
@@ -64,7 +103,7 @@
                     else if (value >= Resetpoint_kPa)
                         isActive = false;
                     else
-                        isActive = IsLastAction;
+                        isActive = held.IsActive;
                 }
                 else
                 {
@@ -73,7 +112,7 @@
                     else if (value <= Resetpoint_kPa)
                         isActive = false;
                     else
-                        isActive = IsLastAction;
+                        isActive = held.IsActive;
                 }
             }
             else
@@ -88,7 +127,7 @@
                     else if (value <= Resetpoint_kPa)
                         isActive = false;
                     else
-                        isActive = IsLastAction;
+                        isActive = held.IsActive;
                 }
                 else
                 {                    
@@ -97,12 +136,12 @@
                     else if (value >= Resetpoint_kPa)
                         isActive = false;
                     else
-                        isActive = IsLastAction;
+                        isActive = held.IsActive;
 
                 }
             }
 
-            IsLastAction = isActive;
+            held.IsActive = isActive;
 
             // The status filter only narrows an active result; an inactive hysteresis result
             // passes through unchanged.
